The licence dialog shows its messages as plain labels, so a user who wants to pass the wording on to a colleague or an administrator has to retype it or take a screenshot. Let the usual copy shortcuts, Ctrl+C and Ctrl+Insert, put the dialog's title and the messages currently on screen on the clipboard, as a standard message box does. Everything else should behave as before.

The dialog presents its wording through Label controls, and a label offers neither selection nor a copy command. The form does nothing of its own with the copy keys, so Ctrl+C falls through to the default handling and the clipboard keeps whatever it held. Windows message boxes answer the same keys by copying their text, and this dialog plays much the same part, so that is the behaviour I want to match.

I override ProcessCmdKey on the form. A key pressed while one of the buttons has focus is offered up through the parents, so the form gets it without a handler on each button and without turning on key preview. Replacing the labels with read-only text boxes would also allow copying, but it would bring in extra tab stops and a different look for the sake of one shortcut. The match is on the exact combinations, Control with C and Control with Insert. Anything else, including Ctrl+Shift+C, goes to the base implementation, so Enter, Escape and Tab are not intercepted.

The copied text should be what the user actually sees. The constructor that takes the days remaining sets visitSiteMessage.Visible to false, so copying all three labels blindly would include a sentence that is not on screen. I therefore check Visible on each label and read Text at the moment of the key press, which picks up the formatted strings and not the raw formats. Visible also depends on the parent being shown, which holds here because the key can only arrive while the dialog is open. The order is expiration, accepted edits, visit site, which is probably also the order from top to bottom.

Suppose the title is "T" and the three labels read "A", "B" and "C". Today Ctrl+C leaves the clipboard untouched. With the shortcut handled, it receives T, A, B and C on separate lines when all the labels are visible, and only T, A and B when the visit-site label is hidden. Pressing Ctrl+V goes to the base class in both cases and copies nothing.

Clipboard.SetText can throw an ExternalException when another process is holding the clipboard. A failed convenience copy should not bring down the dialog or its host, so I catch that one exception type and let the user press the keys again. The clipboard also needs a single-threaded apartment, which the thread showing the dialog probably has already, though that is worth checking. A test should pin down that both shortcuts give the same text, that the hidden message is left out, that the dialog stays open after copying, and that an unrelated key combination leaves the clipboard alone. The two extra imports serve the string builder and the exception type.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GarlaRen.Core;
 using GarlaRen.Core.Addin;
@@ -54,6 +56,42 @@
             expirationMessage.Text = String.Format(resources.GetResourceString(LicenseExpiringMessageFormat), daysRemaining);
             remindButton.Text = resources.GetResourceString(IgnoreLabel);
             visitSiteMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies the dialog's text on Ctrl+C or Ctrl+Insert, as a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyMessages();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title and the visible messages on the clipboard, one per line.
+        /// </summary>
+        private void CopyMessages()
+        {
+            StringBuilder text = new StringBuilder(this.Text);
+            foreach(Label message in new Label[] { expirationMessage, acceptedEditsMessage, visitSiteMessage })
+            {
+                if(message.Visible)
+                {
+                    text.AppendLine().Append(message.Text);
+                }
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch(ExternalException)
+            {
+                // Another process is holding the clipboard. The user can press the keys again.
+            }
         }
 
         protected override void Dispose(bool disposing)
